When a crab's size changes while its grow or shrink animation is still playing, the animation keeps heading for the old size. Only after it finishes does a second full animation start toward the new size. That doubles the time the crab is blocked, replays the size sound, and makes the crab visibly overshoot when the size reverses.

The animation should follow the latest size from whatever scale is on screen, and switch between growing and shrinking when the direction flips. The shell should only come off when the crab actually grows, as the existing comment intends.

Today `HandleGrowth` captures `currentSize` and `targetSize` once, when `Update` starts it. Every frame it evaluates `m_SizeCurve` at both sizes and lerps between them by `timePassed / m_ChangeSpeedDuration`. `Update` refuses to start another run while `ChangingSize` is true. The comment there says a size change made mid-animation is picked up afterwards, because `mCurrentShownSize` still differs from `mSize.Value` once the run ends. So a change during the animation is not lost, but it is handled badly. The crab first completes the stale animation, then starts a fresh one.

Take curve values of 1 at size 1, 1.5 at size 2 and 2 at size 3, with the duration of 0.5 that the scene setup uses. Suppose the crab starts growing from 1 to 2 and is bumped to size 3 at 0.25 seconds, when the scale reads 1.25. It carries on to 1.5 at 0.5 seconds. The growing flag drops, then on the next `Update` it rises again, the grow sound is instantiated a second time, and a second 0.5 second run goes from 1.5 to 2. The crab is blocked for about a second in total and has two audible growth events for one growth.

The reverse case is worse. Growing from 1 to 2 and dropping back to 1 at 0.25 seconds, the crab keeps swelling to 1.5. Only then does it shrink back, so the player sees it balloon to a size it no longer has. There is a second, smaller flaw at the top of the coroutine. The shell detach is commented as happening if the crab grows, but it runs unconditionally, so a crab that shrinks also loses its shell.

The cause is that the coroutine treats its start and target as fixed for its whole life. The fix I want is for the coroutine to own the live target. At the top of each loop iteration it compares `mSize.Value` with `targetSize`. On a difference it adopts the new size and takes the scale currently on screen as the new starting point. It also resets `timePassed` to 0, so the new leg gets the full `m_ChangeSpeedDuration`. The lerp then runs from that captured start scale to `m_SizeCurve.Evaluate( targetSize )`, rather than re-evaluating the curve at the original `currentSize` every frame.

For that I need the on-screen scale as a number. I keep it in a new private field, `mShownScale`. It is set to `m_SizeCurve.Evaluate( currentSize )` when a run starts and updated each frame with the lerped value before being written to `localScale`. Reading `mTransform.localScale.x` instead would also work. But before the first run the transform holds whatever scale the object was created with, and the current code deliberately starts the lerp from the curve value, not from the transform. Keeping a field keeps that first-run behaviour identical.

Another option the code suggests is to stop the running coroutine from `Update` and start a new one whenever the size moves. I am not taking it. Each run sets and clears the blocking through `SetBlockingAllObject`, toggles `ChangingSize`, and plays a sound and raises an animator flag at its start. Restarting would flicker the blocking and `ChangingSize` for a frame, and it would replay the sound even when the direction has not changed. Retargeting inside the one coroutine keeps the crab blocked continuously. It also keeps `ChangingSize` true until the final size is reached, which is what callers that wait for `ChangingSize` to go false really want.

Direction handling moves into two small helpers. `SetDirection` records the direction in a new `mShrinking` field and plays the matching sound. It raises the matching animator flag, in the same order as before for each branch, and on the growing branch it detaches the shell if there is one. `ClearDirection` lowers whichever flag `mShrinking` says is up. The coroutine calls `SetDirection( currentSize > targetSize )` once at the start, so the initial choice is the same size comparison as before. At the end it calls `ClearDirection()` where the old second `currentSize > targetSize` test stood. After a retarget, that old test could name the wrong flag, because the direction may have flipped. Tracking it in a field avoids that.

When retargeting, I decide the new direction in scale space. I compare `m_SizeCurve.Evaluate( targetSize )` with `mShownScale`, because mid-animation the crab has no meaningful size value, only a displayed scale between two curve points. For the curve this game uses this probably matches the size ordering, since bigger sizes presumably map to bigger scales. If the new curved target equals the shown scale exactly, I keep the current direction instead of flipping on a tie. Only a real flip calls `ClearDirection()` and then `SetDirection` for the other way. That way a further growth during a growth plays no extra sound, while a reversal plays the opposite sound once.

Moving the shell detach into the growing branch of `SetDirection` makes the code do what its comment always said. It also covers a case the old code could not express: a shrink that turns into a growth mid-animation now detaches the shell at the moment growth begins. The detach now happens after `SetBlockingAllObject( this, true )` rather than before it. Both happen in the same frame before any yield, so I do not expect anything to observe the difference.

With the new lines, the first example goes like this. At 0.25 seconds `mShownScale` is 1.25, the target becomes size 3 with curved value 2, and the timer resets. The scale then goes from 1.25 to 2 over the next 0.5 seconds, reaching it at about 0.75 seconds with no second sound and no flag drop. In the reversal example, at 0.25 seconds the curved target is 1, below 1.25. The growing flag is cleared, the shrinking flag is set, and the shrink sound plays once. The scale goes from 1.25 back down to 1, and the crab has lost any shell it had when the growth began.

One gap remains by construction. The retarget check sits at the top of an iteration. A size change made during the frame of the last `yield return null` happens after the loop's final check, so the run ends at the old target. That case still works through the existing path: `mCurrentShownSize` is set to `targetSize` before unblocking, and `Update` sees the mismatch next frame. I reword both comments, in `Update` and before the final assignment, to say that only a change on the final frame goes that way. `targetSize` now holds the last retargeted size, so the final snap `localScale = Vector3.one * m_SizeCurve.Evaluate( targetSize )` and the assignment to `mCurrentShownSize` both use the size actually reached.

Some edge cases carry over unchanged. With `m_ChangeSpeedDuration` at 0 or less, the loop never runs, so no retarget is possible. The run snaps straight to the curved target as before, with the start direction set and cleared once. A retarget back to exactly the original starting size is just an ordinary reversal. The interaction lock is only checked when `Update` starts a run. That is unchanged, and the crab is blocked for the whole run anyway, so it probably cannot enter an interaction mid-animation. The unused `changingSize` field and the public `ChangingSize` property stay as they are. The scene setup's serialized values still mean the same things.

A test should pin down these behaviours. After a mid-animation size increase, `ChangingSize` stays true continuously and goes false once. The final `localScale` then equals the curve at the newest size, and the total time is roughly the elapsed time plus one duration, not two full durations. A mid-animation reversal should never push the scale above the curved value of the original target. A crab with a shell that only shrinks should still have its shell when `ChangingSize` turns false, while a growing crab should lose it.

@@ -25,6 +25,8 @@
     bool changingSize = false;
 
     float mCurrentShownSize;
+    float mShownScale; // scale on screen while a size animation runs
+    bool mShrinking; // direction of the running size animation
     Transform mTransform;
     Size mSize;
     Rigidbody2D mRigid;
@@ -58,7 +60,8 @@
     void Update() //called every frame as a part of Unity's Update
     {
         // Runs one size animation at a time, and never while locked in an interaction. A size
-        // change made mid-animation is picked up afterwards, because the shown size differs again.
+        // change made mid-animation is followed by the running animation itself; one made on its
+        // final frame is picked up afterwards, because the shown size differs again.
         if( mCurrentShownSize != mSize.Value && !ChangingSize && !mInteractionHandler.LockedInInteraction() )
         {
             StartCoroutine( HandleGrowth( mCurrentShownSize, mSize.Value ) );
@@ -80,39 +83,79 @@
 
     IEnumerator HandleGrowth( float currentSize, float targetSize )
     {
-        if(mCrab.Shell != null) //Detach the shell if the crab grows (shouldn't happen, but if the crab gets bigger somehow then this can happen)
-        {
-            mCrab.Shell.DetachAndDestroy();
-        }
         // Blocks interaction, specials and movement for the whole animation.
         mCrab.SetBlockingAllObject( this, true );
         ChangingSize = true;
 
+        mShownScale = m_SizeCurve.Evaluate( currentSize );
+        float startScale = mShownScale;
         float timePassed = 0;
-        if( currentSize > targetSize ) //getting smaller
+        SetDirection( currentSize > targetSize );
+        while( timePassed < m_ChangeSpeedDuration )
+        {
+            // A size change made mid-animation retargets from the scale on screen right now and
+            // restarts the timer, instead of finishing the stale target first.
+            if( mSize.Value != targetSize )
+            {
+                targetSize = mSize.Value;
+                startScale = mShownScale;
+                timePassed = 0;
+                float newCurvedTarget = m_SizeCurve.Evaluate( targetSize );
+                if( newCurvedTarget != mShownScale && ( newCurvedTarget < mShownScale ) != mShrinking )
+                {
+                    ClearDirection();
+                    SetDirection( newCurvedTarget < mShownScale );
+                }
+            }
+
+            timePassed += Time.deltaTime;
+
+            // Scale is lerped from the scale at the start of this leg to the curved target. With
+            // values 1 and 1.5, halfway gives 1.25.
+            float curvedTargetSize = m_SizeCurve.Evaluate( targetSize );
+            mShownScale = Mathf.Lerp( startScale, curvedTargetSize, timePassed / m_ChangeSpeedDuration );
+            mTransform.localScale = Vector3.one * mShownScale;
+            yield return null;
+        }
+
+        ClearDirection();
+
+        // targetSize holds the last retargeted size. The shown size is updated before unblocking,
+        // so a size change made on the final frame starts a new run on the next Update.
+        mCurrentShownSize = targetSize;
+        // Sets the exact final scale, including when a duration of 0 or less skips the loop.
+        mTransform.localScale = Vector3.one * m_SizeCurve.Evaluate( targetSize );
+
+        ChangingSize = false;
+        mCrab.SetBlockingAllObject( this, false );
+    }
+
+    // Starts the grow or shrink animation and plays its sound. Only growth detaches the shell,
+    // as a crab that gets bigger no longer fits it (shouldn't happen, but if the crab gets bigger
+    // somehow then this can happen).
+    void SetDirection( bool shrinking )
+    {
+        mShrinking = shrinking;
+        if( shrinking )
         {
             Instantiate( AudioConfig.instance.SizeDownSFXprefab );
             mCrabAnimator.SetShrinking( true );
         }
         else
         {
+            if( mCrab.Shell != null )
+            {
+                mCrab.Shell.DetachAndDestroy();
+            }
             mCrabAnimator.SetGrowing( true );
             Instantiate( AudioConfig.instance.SizeUpSFXprefab );
         }
-        while( timePassed < m_ChangeSpeedDuration )
-        {
-            timePassed += Time.deltaTime;
+    }
 
-            // Scale is lerped between curved end points. With curve values 1 and 1.5, halfway
-            // gives 1.25.
-            float curvedStartSize = m_SizeCurve.Evaluate( currentSize );
-            float curvedTargetSize = m_SizeCurve.Evaluate( targetSize );
-            float curveSize = Mathf.Lerp( curvedStartSize, curvedTargetSize, timePassed / m_ChangeSpeedDuration );
-            mTransform.localScale = Vector3.one * curveSize;
-            yield return null;
-        }
-
-        if( currentSize > targetSize ) //getting smaller
+    // Ends whichever of the grow or shrink animations is running.
+    void ClearDirection()
+    {
+        if( mShrinking )
         {
             mCrabAnimator.SetShrinking( false );
         }
@@ -120,14 +163,5 @@
         {
             mCrabAnimator.SetGrowing( false );
         }
-
-        // The shown size is updated before unblocking, so a size change made meanwhile starts a
-        // new run on the next Update.
-        mCurrentShownSize = targetSize;
-        // Sets the exact final scale, including when a duration of 0 or less skips the loop.
-        mTransform.localScale = Vector3.one * m_SizeCurve.Evaluate( targetSize );
-
-        ChangingSize = false;
-        mCrab.SetBlockingAllObject( this, false );
     }
 }
